The menu tests leave several player paths unchecked. Nobody verifies that a tap after Home starts another run. Nobody verifies that closing the level list without picking anything leaves the showroom alone. Nobody verifies that a player who refuses Google Play sign-in once can sign in on the next click.

Counting console lines is also done inline with raw regular expressions. A bracketed tag such as "[signin]" cannot be counted that way without escaping it by hand.

Add these cases. Give output counting a literal-text form that the new and existing checks share.

The menu tests each start from a returning player's save, wait a second for the showroom, and then click buttons by name. They check static state, the captured output or the screen text. They cover restart, in-game restart, Home, picking a level, leaderboards with and without sign-in, rating and the store fallback. Three paths next to these are not covered, and each one is a place where a menu could leave the game in a half state.

The first is Home followed by a new run. HomeGoesBackToTheShowroom stops once the showroom is back: inMenu is true, hasStarted is false, the tap prompt shows and "unknown jelly" is on screen. It never taps again. A Home that leaves some in-game flag set, or that leaves the prompt unable to start a run, would pass that test while the player is stuck. A new case should repeat the same opening, tap once more, wait a second, and then expect GameState.inMenu false, IngameUI.hasStarted true and the TapToPlay prompt gone. I do not assert the loaded level there. The first restart test shows that repeated plays rotate the level after the second or third restart, and whether Home counts toward that is not something the menu tests pin down today. I also do not check the score after the one-second wait, because the run is live and may already have scored.

The second is the level list. ALevelPickedFromTheListLoadsIntoARun opens the list, closes it and checks that the Level2 entry is gone. Then it opens the list again and picks Level2, so the outcome of just closing it is never observed. Closing should load nothing. The player should still be in the menu, with no run started, on level 0, with the prompt showing. Reopening should bring the Level2 entry back. Level 0 as the starting level is safe to assert: the restart test loops while Application.loadedLevel is 0 from the start, and the in-game restart test expects 0 after the first play.

The third is a refused sign-in followed by a retry. ARefusedSignInTellsThePlayer sets GooglePlayConnection.refuse before the click and checks the dialog text and the absence of any leaderboard line. It never tries again. A connection that stays stuck after one refusal would go unnoticed. The new case refuses once, then clears refuse and clicks Leaderboards again. It then expects exactly one signed-in line, exactly one board line with best 0, and the refusal dialog still counted once. The case clears the flag itself, so it does not rely on whatever reset Play probably performs between tests for that static.

Those counts are where the second weakness shows. LeaderboardsSignInThenShowTheBoard counts with System.Text.RegularExpressions.Regex.Matches written out in full twice, using Assert.Single on one and .Count on the other. That works only because "signed in" and "ID: best 0" contain no regex metacharacters. Take the signin line as an example. The pattern "[signin] signed in" passed to Regex.Matches is read as a character class that matches one of s, i, g or n, followed by " signed in". Against the output line "[signin] signed in", the character before " signed in" is "]", so the count is 0 even though the line is there. With the text escaped first, the same pattern gives a count of 1.

So I want a small counting helper in the class, next to Restart, that takes the Play and a piece of text and returns how many times the text occurs literally in play.Output. It does that with Regex.Escape before Regex.Matches. I considered leaving the inline calls and escaping in each new place. But the retry case alone needs three counts, and the helper makes every count read the same way. I also considered counting with string.IndexOf in a loop. Regex.Matches is already the way this file counts, and escaping keeps its non-overlapping match semantics, so the existing numbers do not shift.

With the helper in place, the two counting lines in the leaderboard test use it. Both keep their exact expectations. Assert.Single over the match collection becomes Assert.Equal(1, ...), which fails under the same conditions: zero matches or more than one. The board line stays at exactly 2. For these two patterns the escape changes no match, because Regex.Escape leaves letters, the colon and the digit untouched and turns each space into an escaped space that still matches a space. Under the present lines "ID: best 0" gives 2 after two clicks, and under the new lines it still gives 2. Nothing is loosened.

Since the calls shrink to the short Regex name, the file needs a using for System.Text.RegularExpressions. I put it above the UnityEngine using, with the System namespace first as usual.

While in the in-game restart test, I also sharpen it with one check it lacks. After RestartInGame it asserts level 0, hasStarted, score 0 and the jelly below -2, but not that the player is outside the menu. The first restart test checks GameState.inMenu is false after each Restart click. An in-game restart that fell back to the showroom while leaving hasStarted set would otherwise slip through. One Assert.False(GameState.inMenu) after the score check covers it, and it agrees with the test's name, which already describes a reload into a new run.

Timing follows the file's own conventions. Clicks that start a level load go through Restart, which pairs the click with a one-second wait, as the header comment explains. The Home case uses Restart for Home and then a plain Tap plus Wait(1f) before reading hasStarted, matching how the first play is started. The list case uses no wait, because closing and reopening the list loads no level. The existing level-list test already checks Host.Find directly after a click with no wait. The retry case waits a second after each Leaderboards click, as both leaderboard tests do after their first click before reading the output.

For edge cases in the retry test, I count the dialog with the text "Error: Log into Google Play" rather than the full sentence. That way the count does not depend on the double space, which the refusal test already pins down exactly. I expect it once, so the retry must not raise the error again. The signed-in count uses the full tagged text "[signin] signed in". This is the case the escaping exists for, and it avoids matching some other line that merely contains those two words. The board count uses "ID: best 0", the same fragment as the existing leaderboard test, so both tests pin the same line.

Nothing that other files use changes. The class, its existing test names and the Restart helper stay as they are. All comments stay true. The leaderboard comment about the second click still matches its checks. The header's description of Restart and its one-second wait is unchanged. The new comments state only what each new case expects.

@@ -6,6 +6,7 @@
  * before Application.loadedLevel or IngameUI.hasStarted are read. Tests run one at a time, as Play
  * disables parallelization, because they share statics such as GameState and Scores.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -15,6 +16,13 @@
 	{
 		play.Click(button);
 		play.Wait(1f);
+	}
+
+	// Counts how often text occurs in the captured console lines. The text is matched literally,
+	// so tags such as "[signin]" can be counted without escaping them by hand.
+	static int Occurrences(Play play, string text)
+	{
+		return Regex.Matches(play.Output, Regex.Escape(text)).Count;
 	}
 
 	[Fact]
@@ -57,6 +65,7 @@
 			Assert.Equal(0, Application.loadedLevel);
 			Assert.True(IngameUI.hasStarted);
 			Assert.Equal(0, Scores.current);
+			Assert.False(GameState.inMenu);
 			Assert.True(DeathSomething.This.transform.position.y < -2f);
 		}
 	}
@@ -75,6 +84,27 @@
 			Assert.False(IngameUI.hasStarted);
 			Assert.True(play.Shows("TapToPlay"));
 			Assert.Contains("unknown jelly", play.Screen);
+		}
+	}
+
+	[Fact]
+	public void TappingAfterHomeStartsAnotherRun()
+	{
+		using (var play = Play.Returning())
+		{
+			play.Wait(1f);
+			play.Tap();
+			play.Die();
+			Restart(play, "Home");
+			Assert.True(GameState.inMenu);
+
+			// From the showroom reached through Home, a tap must start a run just as the first
+			// one did, with the tap prompt gone.
+			play.Tap();
+			play.Wait(1f);
+			Assert.False(GameState.inMenu);
+			Assert.True(IngameUI.hasStarted);
+			Assert.False(play.Shows("TapToPlay"));
 		}
 	}
 
@@ -100,6 +130,26 @@
 	}
 
 	[Fact]
+	public void ClosingTheLevelListLeavesTheShowroomAsItWas()
+	{
+		using (var play = Play.Returning())
+		{
+			play.Wait(1f);
+			play.Click("SelectLevel");
+			play.Click("SelectLevelClosed");
+
+			// Closing the list without a pick must load nothing: the player is still in the menu
+			// on level 0, and the list can be opened again.
+			Assert.True(GameState.inMenu);
+			Assert.False(IngameUI.hasStarted);
+			Assert.Equal(0, Application.loadedLevel);
+			Assert.True(play.Shows("TapToPlay"));
+			play.Click("SelectLevel");
+			Assert.NotNull(Host.Find("Level2"));
+		}
+	}
+
+	[Fact]
 	public void LeaderboardsSignInThenShowTheBoard()
 	{
 		using (var play = Play.Returning())
@@ -113,8 +163,8 @@
 			Assert.Contains("[leaderboard] YOUR_GP_LEADERBOARD_ID: best 0", play.Output);
 
 			play.Click("Leaderboards");
-			Assert.Single(System.Text.RegularExpressions.Regex.Matches(play.Output, "signed in"));
-			Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(play.Output, "ID: best 0").Count);
+			Assert.Equal(1, Occurrences(play, "signed in"));
+			Assert.Equal(2, Occurrences(play, "ID: best 0"));
 		}
 	}
 
@@ -132,6 +182,28 @@
 
 			Assert.Contains("[dialog] Error: Log into Google Play  to see the leaderboard.", play.Output);
 			Assert.DoesNotContain("[leaderboard]", play.Output);
+		}
+	}
+
+	[Fact]
+	public void ASignInRefusedOnceSucceedsOnTheNextClick()
+	{
+		using (var play = Play.Returning())
+		{
+			play.Wait(1f);
+			GooglePlayConnection.refuse = true;
+			play.Click("Leaderboards");
+			play.Wait(1f);
+			Assert.Equal(0, Occurrences(play, "[signin] signed in"));
+
+			// The player accepts on the second attempt. The refusal must not stick: sign-in
+			// happens once, the board is shown once and the error is not raised again.
+			GooglePlayConnection.refuse = false;
+			play.Click("Leaderboards");
+			play.Wait(1f);
+			Assert.Equal(1, Occurrences(play, "[signin] signed in"));
+			Assert.Equal(1, Occurrences(play, "ID: best 0"));
+			Assert.Equal(1, Occurrences(play, "Error: Log into Google Play"));
 		}
 	}
 
